A rectangle dragged up or left has a negative Width or Height, and VectorRect then gives wrong answers about the area it covers. Contains rejects every point, & reports no overlap with a rectangle that plainly surrounds it, and | can leave part of it out or return a negative size. All three should treat such a rectangle as the area it spans, as PositiveRectangle already does, with & and | always returning non-negative sizes. Rectangles with non-negative sizes must give the same results as today, and IsEmpty must keep reporting a negative size as empty.

The type says of itself that Width and Height may be negative while dragging, so a reversed rectangle is a legal value and not a caller's mistake. Right is X + Width and Bottom is Y + Height, which means that for a reversed rectangle Right lies below Left, or Bottom above Top. That is harmless for the plain edge properties, but any code that assumes Left is the lower edge goes wrong without saying so.

Contains makes exactly that assumption. It asks for p.X >= Left and p.X < Right, and the same pair vertically. With X 10 and Width -4, Left is 10 and Right is 6, and no number is both at least 10 and below 6. Its comment even states the outcome, that no point is contained. That describes the code accurately, but it is a poor answer for a rectangle that visibly covers the span from 6 to 10.

The two operators fail for the same reason, one step removed. They hand both sides to RectangleF.Intersect and RectangleF.Union through the implicit conversion, which copies X, Y, Width and Height with their signs. Those methods take X as the low edge and X + Width as the high edge. Intersect then sees a high edge below the low one and returns the empty rectangle, while Union takes its minimum over the wrong edges and its maximum over the wrong edges too.

Take a rectangle at 10, 10 with size -4, -4, which covers 6 to 10 both ways, and a second one at 0, 0 with size 20, 20. Today & computes a low edge of max(10, 0) = 10 and a high edge of min(6, 20) = 6, so the result is all zeros. With ordered edges the low edge is max(6, 0) = 6 and the high edge is min(10, 20) = 10, so the result is 6, 6 with size 4, 4. Contains for the point 8, 8 on the first rectangle goes from false to true.

Union is the more treacherous one, because its result looks plausible. Combine the same reversed rectangle with one at 7, 7 of size 1, 1. Today the low edge is min(10, 7) = 7 and the high edge is max(6, 8) = 8, so the answer is just the small rectangle and the larger area is lost. With ordered edges it is 6, 6 with size 4, 4. Two reversed rectangles, X 10 Width -4 and X 10 Width -2, today even give X 10 and Width -2, a negative result that covers only 8 to 10.

The cause is therefore one missing notion, the lower and upper edge of the covered span regardless of sign. I want that defined once, as four private properties, MinX, MaxX, MinY and MaxY, each the minimum or maximum of the two existing edges. Contains and both operators can then be written in those terms. PositiveRectangle already computes the two minima for itself, so it should read them from the same place; its result stays identical because the expressions are the same.

I considered simply calling PositiveRectangle on each side before passing it to RectangleF. That would be shorter and nearly equivalent, but it rebuilds the upper edge as a minimum plus an absolute width. For a reversed rectangle the upper edge is X itself, the point where the drag began, and adding a width to a rounded sum need not land on it exactly in float arithmetic. Working on the edges directly keeps that point exact when deciding containment or overlap. The width of a result is still a subtraction, as it is inside RectangleF.

Another option is to make Left and Right themselves ordered, or to flip the size in the constructor. I reject both. The drawing code and the view controller read Left, Right, Top and Bottom directly, and the resize code changes Height in place by subtracting a delta before it calls PositiveRectangle. Normalising the stored values in the middle of a drag would lose which corner is the anchor. The signed representation has to stay, and only the questions about area should look past the sign.

For non-negative sizes nothing may move. There MinX equals X and MaxX equals X + Width, so Contains reduces to the comparisons it makes now, with the low edges inside and the high edges outside. In & I keep RectangleF's rule that touching counts: the test is right >= left and bottom >= top, so rectangles that share an edge yield a zero width or height there, not the all-zero value. Writing the condition in that positive form also means a NaN edge still falls through to the empty result, as it does today.

IsEmpty needs a decision. It reports true for any size at or below zero, and its comment presents that as deliberate, so callers probably use it to skip a drag that has not been normalised. I leave the property as it is. The consequence is that a reversed rectangle can be empty by IsEmpty and still contain points, which would surprise a reader, so the comment there should say that it looks only at the stored size. The header remark that the operators run through the conversions also stops being true and has to be reworded.

One related oddity I deliberately leave alone: | with an all-zero rectangle still stretches the result to the origin, exactly as RectangleF.Union does. Ignoring empty operands would also drop zero-height lines, which do have an extent, and that is a different question from the sign of the size. The conversion to Rectangle, with its separate rounding of position and size, is likewise not touched.

Tests should pin the rule that Contains, & and | give for a reversed rectangle what they give for its PositiveRectangle, using whole-number values so that float rounding stays out of it. It is worth covering Width alone negative, Height alone negative, and both. For the boundaries, the rectangle at 10, 10 with size -4, -4 should contain 6, 6 and not 10, 10. A few ordinary pairs, one overlapping, one touching and one apart, should match RectangleF.Intersect and RectangleF.Union, and IsEmpty should still be true for the reversed one.

@@ -1,15 +1,18 @@
 /*
  * Holds a float rectangle as a position plus a signed size. Its edges, corner and midpoint points,
  * containment, edge rounding and unit conversion all derive from those four values. It converts
- * implicitly to and from RectangleF and Rectangle, and the & and | operators run through those
- * conversions.
+ * implicitly to and from RectangleF and Rectangle. Containment, PositiveRectangle and the & and |
+ * operators work on the area the rectangle spans, whichever way its size points.
  */
 using System;
 using System.Drawing;
 
 namespace SelvaRa.Scanner.Tools.GraphicTools
 {
-	/// <summary>A rectangle in internal units; Width and Height may be negative while dragging.</summary>
+	/// <summary>
+	/// A rectangle in internal units; Width and Height may be negative while dragging. X and Y then
+	/// stay at the corner where the drag began, so Right can lie left of Left and Bottom above Top.
+	/// </summary>
 	public struct VectorRect
 	{
 		public VectorRect(float x, float y, float width, float height)
@@ -33,6 +36,14 @@
 		public float Top => Y;
 		public float Right => X + Width;
 		public float Bottom => Y + Height;
+
+		// The edges of the covered area in ascending order. With a negative Width, Right is the lower
+		// edge and Left the upper one; the same goes for Bottom and Top with a negative Height.
+		// Anything that asks about the area has to use these, not Left, Right, Top and Bottom.
+		private float MinX => Math.Min(Left, Right);
+		private float MaxX => Math.Max(Left, Right);
+		private float MinY => Math.Min(Top, Bottom);
+		private float MaxY => Math.Max(Top, Bottom);
 
 		public Vector Location
 		{
@@ -58,17 +69,19 @@
 
 		/// <summary>
 		/// A negative Width or Height counts as empty, so a rectangle dragged up or left reports
-		/// empty until PositiveRectangle flips it.
+		/// empty until PositiveRectangle flips it. Only the stored size is tested here: Contains and
+		/// the & and | operators still work on the area that such a rectangle spans.
 		/// </summary>
 		public bool IsEmpty => Width <= 0 || Height <= 0;
 
 		/// <summary>
-		/// Left and top edges are inside, right and bottom edges outside. With a negative Width or
-		/// Height, Right or Bottom falls below Left or Top, so no point is contained.
+		/// The lower edge in each direction is inside, the upper edge outside. With a negative Width
+		/// or Height the answer is the same as for PositiveRectangle: X 10 and Width -4 contain 6 but
+		/// not 10.
 		/// </summary>
 		public bool Contains(Vector p)
 		{
-			return p.X >= Left && p.X < Right && p.Y >= Top && p.Y < Bottom;
+			return p.X >= MinX && p.X < MaxX && p.Y >= MinY && p.Y < MaxY;
 		}
 
 		/// <summary>The same rectangle with non-negative width and height.</summary>
@@ -76,7 +89,7 @@
 		{
 			// Example: X 10 and Width -4 give Left 10 and Right 6, so the result starts at 6 with
 			// Width 4 and covers the same span.
-			return new VectorRect(Math.Min(Left, Right), Math.Min(Top, Bottom), Math.Abs(Width), Math.Abs(Height));
+			return new VectorRect(MinX, MinY, Math.Abs(Width), Math.Abs(Height));
 		}
 
 		/// <summary>Snaps the left and right edges to the grid.</summary>
@@ -102,12 +115,34 @@
 
 		public static bool operator ==(VectorRect a, VectorRect b) => a.X == b.X && a.Y == b.Y && a.Width == b.Width && a.Height == b.Height;
 		public static bool operator !=(VectorRect a, VectorRect b) => !(a == b);
+
 		/// <summary>
-		/// Both sides pass through RectangleF and back. When they don't overlap, Intersect gives
-		/// RectangleF.Empty, which IsEmpty reports as empty.
+		/// The area covered by both sides, never with a negative size. A side with a negative Width
+		/// or Height counts as the area it spans. Sides that are apart give an all-zero rectangle,
+		/// which IsEmpty reports as empty.
 		/// </summary>
-		public static VectorRect operator &(VectorRect a, VectorRect b) => RectangleF.Intersect(a, b);
-		public static VectorRect operator |(VectorRect a, VectorRect b) => RectangleF.Union(a, b);
+		public static VectorRect operator &(VectorRect a, VectorRect b)
+		{
+			float left = Math.Max(a.MinX, b.MinX), right = Math.Min(a.MaxX, b.MaxX);
+			float top = Math.Max(a.MinY, b.MinY), bottom = Math.Min(a.MaxY, b.MaxY);
+			// Sides that only touch count as overlapping, as in RectangleF.Intersect: the result then
+			// lies on the shared edge with zero width or height.
+			if (right >= left && bottom >= top)
+				return new VectorRect(left, top, right - left, bottom - top);
+			return new VectorRect();
+		}
+
+		/// <summary>
+		/// The smallest rectangle around both sides, never with a negative size. A side with a
+		/// negative Width or Height counts as the area it spans. As in RectangleF.Union, an empty
+		/// side still counts with its position.
+		/// </summary>
+		public static VectorRect operator |(VectorRect a, VectorRect b)
+		{
+			float left = Math.Min(a.MinX, b.MinX), right = Math.Max(a.MaxX, b.MaxX);
+			float top = Math.Min(a.MinY, b.MinY), bottom = Math.Max(a.MaxY, b.MaxY);
+			return new VectorRect(left, top, right - left, bottom - top);
+		}
 
 		public static implicit operator VectorRect(RectangleF r) => new VectorRect(r.X, r.Y, r.Width, r.Height);
 		public static implicit operator VectorRect(Rectangle r) => new VectorRect(r);
